When spectra reach the PUF exporter but none of them has both a precursor and peak centroids, the node still goes on to write a PUF file, and that file holds no experiments. Spectra that fail this requirement are also dropped without a word, so a short or empty file looks like a successful export. In that case no file should be written, and the user should be told so. Whenever some spectra are left out, the node should report how many and for which reason. Runs where every spectrum qualifies, or where none arrive, should behave as they do now.

The decision to write a file and the decision about what goes into it are taken in two different places today. OnAllSpectraSentAndProcessed checks only that _massSpectrumCollection.Count is above zero and then calls WriteFile with the whole buffer. Inside WriteFile the loop filters on HasPrecursor and HasPeakCentroids. The first check therefore counts spectra that arrived, while the number that matters is how many survive the filter. The comment above the loop admits as much: a file can still be written with no experiments.

Take three buffered spectra, none with a precursor. The present condition sees 3 > 0 and calls WriteFile. The Where clause rejects all three, the experiments list stays empty, and WriteExperiments is still called with that empty list and a freshly determined path. The user most likely ends up with a file that looks like an export and contains nothing to search. Nothing in the filter says that anything was rejected, so the cause has to be guessed.

The partial case is milder but has the same root. With five spectra of which two qualify, the file gets two experiments and the other three vanish silently. Someone comparing the experiment count with the number of scans has no hint whether the difference is intended. Since the node already knows the reason for each rejection, I want it to say so, and I treat this as the same gap: the exporter does not account for input it cannot use.

The fix is to settle which spectra are exportable before deciding whether to write. OnAllSpectraSentAndProcessed will first obtain the exportable ones, then stop with a message if there are none, and otherwise hand just those to WriteFile. WriteFile then loops over what it is given. A smaller alternative would be to return from WriteFile when experiments is empty, but that leaves the outer condition claiming to guard the write when it does not, and the reasons for rejection would still need collecting somewhere.

Another tempting option is to filter in ProcessSpectra, so that unusable spectra never enter the buffer. That would save memory, but it moves the moment at which HasPrecursor and HasPeakCentroids are read. Today they are read once all spectra have been sent and processed. The same spectrum objects are probably shared with other nodes in the workflow, and I would have to check that none of them fills in a precursor or centroids later. Keeping the test at the end avoids that question, so the buffer goes on holding everything, and its comment should say that this includes spectra that are later left out.

I do the selection and the counting in one pass, in a single method, so that the rule for exporting and the numbers reported cannot drift apart. A spectrum can lack both a precursor and centroids, and counting it under both reasons would make the parts add up to more than the total. I count it once, under the missing precursor, because that is the condition the present filter tests first. The total is the sum of the three groups, which means the method needs nothing from its argument beyond enumeration.

With the three precursorless spectra, the new code reports "3 of 3 spectra are not exported: 3 without a precursor, 0 without peak centroids." and then that no Puf file is written, and it returns before WriteFile is reached. With five spectra, where one lacks a precursor, one lacks both and one lacks only centroids, it reports 3 of 5, split as 2 and 1, and WriteFile receives the remaining two. Those are the same two that the old Where clause would have let through, in the same order.

Two situations must stay quiet. If nothing was collected, the method returns at once, just as the old condition skipped the write, and I add no message there because there is nothing to account for. If every spectrum qualifies, both counters are zero and no extra message is sent, so an ordinary run reads as before. The messages go through SendAndLogMessage with true as the second argument, the form this node already uses, which should put them where the file path is announced.

The visible difference for users is therefore limited: a run with nothing exportable no longer leaves a file behind, and runs with rejected spectra gain a message. A script that expects a file after every run would notice the first, though a file with no experiments is hardly a result to depend on. The known users only create the node through a host, in an example program and in licence tests, and neither the type nor its public field changes. System.Linq served only the filter, so its import goes too, and the header summary has to describe the new order of steps.

Tests should pin the boundary from both sides. A batch with no qualifying spectrum should produce no file and both messages, while a batch with exactly one should still produce a file with one experiment. A mixed batch that includes a spectrum lacking both properties should confirm that the two reasons add up to the number left out. An empty run and a fully exportable run should confirm that no new message appears. How easily that can be driven depends on the test host, which still has to be checked.

@@ -2,13 +2,13 @@
  * A Proteome Discoverer export node that buffers every incoming MSn spectrum and writes them into
  * a single PUF file once the workflow reports that all spectra have been sent. ProcessSpectra
  * appends each batch to the shared _massSpectrumCollection and returns the same batch unchanged
- * for downstream nodes. OnAllSpectraSentAndProcessed then runs WriteFile. WriteFile keeps only
- * spectra with a precursor and centroids, converts each with CreatePufExperiment, and picks an
+ * for downstream nodes. OnAllSpectraSentAndProcessed then keeps only spectra with a precursor and
+ * centroids, and reports how many were left out. If none remain, it says so and writes no file.
+ * Otherwise WriteFile converts each one with CreatePufExperiment, and picks an
  * unused path in the study directory using the FileName suffix. It logs that path and writes the
  * file.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Thermo.Magellan.BL.Data;
 using Thermo.Magellan.BL.Processing;
 using Thermo.Magellan.BL.Processing.Interfaces;
@@ -55,11 +55,22 @@
 
         protected override void OnAllSpectraSentAndProcessed()
         {
-            // No file is written when nothing was collected.
-            if (_massSpectrumCollection.Count > 0)
+            // Nothing was collected, so there is nothing to write or to report.
+            if (_massSpectrumCollection.Count == 0)
             {
-                WriteFile(_massSpectrumCollection); // write all spectra at once after all spectra have been collected
+                return;
             }
+
+            var exportableSpectra = SelectExportableSpectra(_massSpectrumCollection);
+
+            // A file without experiments is of no use, so none is created.
+            if (exportableSpectra.Count == 0)
+            {
+                SendAndLogMessage("No Puf file is written because none of the collected spectra can be exported.", true);
+                return;
+            }
+
+            WriteFile(exportableSpectra); // write all spectra at once after all spectra have been collected
         }
 
         #endregion Protected Methods
@@ -71,9 +82,7 @@
             var pufWriter = new PufWriter();
             var experiments = new List<PufExperiment>();
 
-            // Spectra without a precursor or peak centroids are skipped, so a file can still be
-            // written with no experiments.
-            foreach (var spectrum in spectra.Where(x => x.HasPrecursor && x.HasPeakCentroids))
+            foreach (var spectrum in spectra)
             {
                 experiments.Add(spectrum.CreatePufExperiment());
             }
@@ -86,11 +95,48 @@
             pufWriter.WriteExperiments(experiments, exportPath);
         }
 
+        /// <summary>
+        /// Returns the spectra that have a precursor and peak centroids, in their original order, and
+        /// reports how many were left out. A spectrum that lacks both is counted once, as having no
+        /// precursor.
+        /// </summary>
+        private List<MassSpectrum> SelectExportableSpectra(IEnumerable<MassSpectrum> spectra)
+        {
+            var exportable = new List<MassSpectrum>();
+            var withoutPrecursor = 0;
+            var withoutCentroids = 0;
+
+            foreach (var spectrum in spectra)
+            {
+                if (!spectrum.HasPrecursor)
+                {
+                    withoutPrecursor++;
+                }
+                else if (!spectrum.HasPeakCentroids)
+                {
+                    withoutCentroids++;
+                }
+                else
+                {
+                    exportable.Add(spectrum);
+                }
+            }
+
+            var skipped = withoutPrecursor + withoutCentroids;
+
+            if (skipped > 0)
+            {
+                SendAndLogMessage($"{skipped} of {skipped + exportable.Count} spectra are not exported: {withoutPrecursor} without a precursor, {withoutCentroids} without peak centroids.", true);
+            }
+
+            return exportable;
+        }
+
         #endregion Private Methods
 
         /// <summary>
-        /// Grows across all ProcessSpectra calls and holds every spectrum in memory until the final
-        /// write.
+        /// Grows across all ProcessSpectra calls and holds every spectrum in memory until the export
+        /// step, including those that are then left out of the file.
         /// </summary>
         private MassSpectrumCollection _massSpectrumCollection = new MassSpectrumCollection();
     }
